The file header promises that each UI step is followed by a look at the server's user records, but several tests only check the server at the end, or check a state that was already true before the step. So they would pass even if the behaviour their comments describe were broken. Examples: an expired-password change stored before the second factor succeeds, a cancelled 2FA that never logged anyone in, or a second wrong password that repeats the first count. Please tighten these tests so each claimed server state is pinned at the moment it is claimed.

The header of this test file says that after each UI step a test reads the server's user records through `Server.Data.FindUser` to confirm `LoggedIn`, the stored password or the preferences. Reading the tests against that promise, the server is often consulted only once, at the end. Sometimes the state it checks could never have been different. Such a check cannot fail for the fault its comment describes, and that is a logic bug in the test even though it compiles and passes.

The clearest case is the expired-password test. Its comment says the server keeps the new password only once the second factor succeeds. The only server check is `Assert.Equal("New@12345", ...Password)` after the OTP is accepted. Take a server that stores `New@12345` as soon as the change form is submitted, before the "Second Level Authentication" window appears. Today the test still ends with `New@12345` and passes. To pin the claim, the password has to read `Old@1234` at two earlier points. The first is after the mismatching confirmation (`Other@123`) is refused. The second is while the 2FA window is open after the matching confirmation. Only then does the final `New@12345` prove the ordering. To read the dump for the second point I keep the result of the `Run` call in `dump` and run the existing `Assert.Single(Regex.Matches(...))` against it. The window check stays the same, and the value is available for the server check right after it.

The second-factor test has the mirror problem. After `click btnCancel` it asserts `Assert.False(user.LoggedIn)`, and the comment says cancelling logs the user out on the server. If the password step never set `LoggedIn` at all, that assertion passes anyway. The comment only makes sense if OTP1 is logged in on the server while the 2FA window is open. The other comment ("the login returned them") points the same way: the password step has already reached the server. So I assert `Assert.True(user.LoggedIn)` after the wrong code and before the cancel. That makes the later `False` a real transition. For a server that ignores the cancel, today's test passes when `LoggedIn` happens to be false throughout. With the new check it fails, either at the `True` or at the `False`.

I also make the cancel step visible in the UI. The dump after `click btnCancel` must no longer show the "Second Level Authentication" window or `IxtaVel.MainPage`. I check the same thing after the wrong code: a rejected code must not open the main page behind the window. When Login is clicked again, the dump must contain exactly one 2FA window, using the same `Regex.Matches` count the expired-password test already uses. A cancelled window left in the tree next to a new one would otherwise go unnoticed, because the later code would still be typed into some `txtOTP`. I thought about also demanding that the old "Invalid 2FA code" text is gone in the new window. Whether the window is recreated or reused is not something these tests establish, so I leave that out rather than assert an assumption.

Capturing those dumps forces one small knock-on change. The final step currently declares `string dump`. Since `dump` now exists earlier in that method, the last line becomes a plain assignment. The assertions after it are unchanged.

In the group-ID test, the first attempt with group `G0` is refused with "Invalid User ID.", and only the second attempt's `Assert.True(...LoggedIn)` is checked. If the refused attempt had wrongly logged TRADER2 in on the server, the final `True` would still hold and nothing would notice. So I keep the first login's dump in a local. Besides the existing message check, I assert that it shows no `IxtaVel.MainPage` and that TRADER2 reads `LoggedIn == false` at that point. The local gets its own name so it does not collide with the `dump` declared a few lines further down.

The wrong-password test pins "2 attempt(s) left" after one bad password. A server that always printed 2, without counting, would pass. A second wrong attempt must then say "1 attempt(s) left before the account is locked." That follows directly from one attempt being consumed out of the count the first message shows. The new dump must not contain "2 attempt(s) left". The password box must be emptied again (`password=0`), and TRADER1 must still be logged out. Before the second `Login` the validation window is closed with `btnCloseValidation`, the same way the test already does before its first `Login`. I stop at two attempts. A third would reach the lock, and the lock message does not appear anywhere in this file, so I have nothing grounded to assert there.

In the FORCE_LOGOUT test the ON branch checks only the UI text `User: BUSY1`. I add braces to that `using` and confirm that BUSY1 reads as logged in on the server after the forced login. It is a weaker check than the others, because the other session may already have made BUSY1 appear logged in. Still, it gives the header's promise a server-side reading there. The OFF branch stays as it is. The refused login leaves the other session alone, so `LoggedIn` there says nothing about this attempt.

In the single sign-on test I check `FindUser("SSO1", "").LoggedIn` after the good token. The user name comes from the `User: SSO1` text the test already asserts, not from the query string, which I leave exactly as it is. After `Restart` with the bad token I add no server check. The restart probably reuses the same server, so SSO1 may still be logged in from the first run, and asserting either way would rest on a guess.

I considered folding these repeated `FindUser(...)` calls into a helper. But the file calls the server inline everywhere, and every other test in the suite probably does the same. A helper would change the file's style without changing what is tested. I also considered replacing the end-of-test checks with the earlier ones. That would loosen the tests, and the final checks are still needed to prove that the state does change in the end.

No existing assertion is removed or weakened. Every message text checked stays character for character. The structural changes include the new braces around the FORCE_LOGOUT ON branch and turning one inline `Login` call and two inline `Run` calls into locals so their dumps can be checked again. Each new check now fails for the fault its neighbouring comment describes, where today it passes.

@@ -26,7 +26,12 @@
                 // The group box holds "G0" before the first login, which does not match TRADER2's
                 // group, so the User ID is refused.
                 site.Run("type txtGroupID G0", "click rdRefresh");
-                Assert.Contains("- \"Invalid User ID.\"", site.Login("TRADER2", "Trade@456")); // TRADER2 is in G02
+                string refused = site.Login("TRADER2", "Trade@456"); // TRADER2 is in G02
+                Assert.Contains("- \"Invalid User ID.\"", refused);
+                Assert.DoesNotContain("IxtaVel.MainPage", refused);
+                // The refused attempt must leave TRADER2 logged out on the server; otherwise the
+                // check after the second attempt would pass whatever that attempt did.
+                Assert.False(site.Server.Data.FindUser("TRADER2", "").LoggedIn);
                 // The validation popup is closed first. The password is typed again because a
                 // failed login empties the password box (the next test sees password=0). After "2"
                 // is typed into the group box, the dump must show group G02 and Refresh mode.
@@ -60,6 +65,15 @@
                 Assert.DoesNotContain("Please enter", dump);
                 Assert.Contains("txtPassword password=0", dump);
                 Assert.False(site.Server.Data.FindUser("TRADER1", "").LoggedIn);
+
+                // A second wrong password must count down rather than repeat the first message,
+                // empty the password box again and still leave TRADER1 logged out.
+                site.Run("click btnCloseValidation");
+                dump = site.Login("TRADER1", "wrong");
+                Assert.Contains("- \"Invalid password. 1 attempt(s) left before the account is locked.\"", dump);
+                Assert.DoesNotContain("2 attempt(s) left", dump);
+                Assert.Contains("txtPassword password=0", dump);
+                Assert.False(site.Server.Data.FindUser("TRADER1", "").LoggedIn);
             }
         }
 
@@ -70,7 +84,11 @@
             // FORCE_LOGOUT. When it is ON, BUSY1's other session gives way and the main page
             // opens; when it is OFF, the login is refused.
             using (Site site = Site.Start(data => data.AppParams["FORCE_LOGOUT"] = "ON"))
+            {
                 Assert.Contains("txtUser \"User: BUSY1", site.Login("BUSY1", "Busy@1234"));
+                // The forced login must also hold on the server, not only in the UI.
+                Assert.True(site.Server.Data.FindUser("BUSY1", "").LoggedIn);
+            }
             using (Site site = Site.Start(data => data.AppParams["FORCE_LOGOUT"] = "OFF"))
             {
                 string dump = site.Login("BUSY1", "Busy@1234");
@@ -88,6 +106,8 @@
             using (Site site = Site.Start(query: Query("SSO-7F3A9C")))
             {
                 Assert.Contains("txtUser \"User: SSO1", site.Dump());
+                // The token must log SSO1 in on the server as well as open the main page.
+                Assert.True(site.Server.Data.FindUser("SSO1", "").LoggedIn);
                 // Restart reloads the same site with the new query string, so a bad token must
                 // leave the main page closed.
                 site.Restart(Query("SSO-BAD"));
@@ -117,10 +137,16 @@
 
                 // A confirmation that does not match is refused by the form; the boxes are typed again.
                 Assert.Contains("- \"New Password and Confirm Password do not match.\"", site.Run("type txtConfirmPwd Other@123", "click btnLogin", "dump"));
+                // The refused form must leave the stored password untouched.
+                Assert.Equal("Old@1234", site.Server.Data.FindUser("EXPIRED1", "").Password);
                 site.Run("click btnCloseValidation", "type txtPassword Old@1234", "type txtNewPassword New@12345");
 
                 // CONST_SECONDLEVEL_AUTH_STATUS is ON: the user's 2FA code comes first, in one window.
-                Assert.Single(Regex.Matches(site.Run("type txtConfirmPwd New@12345", "click btnLogin", "wait", "dump"), "window \"Second Level Authentication\""));
+                dump = site.Run("type txtConfirmPwd New@12345", "click btnLogin", "wait", "dump");
+                Assert.Single(Regex.Matches(dump, "window \"Second Level Authentication\""));
+                // While the second factor is pending the server still holds the old password, so the
+                // check after the OTP proves the ordering and not only the end state.
+                Assert.Equal("Old@1234", site.Server.Data.FindUser("EXPIRED1", "").Password);
                 dump = site.Run("type txtOTP 135790", "click btnOK", "wait", "dump");
                 Assert.Contains("txtUser \"User: EXPIRED1", dump);
                 // The server keeps the new password only once the second factor succeeds.
@@ -140,17 +166,26 @@
                 SiteUser user = site.Server.Data.FindUser("OTP1", "");
                 Assert.Contains("window \"Second Level Authentication\"", site.Login("OTP1", "Otp@12345"));
                 // A wrong code keeps the window open, with a count of 2 attempts left.
-                Assert.Contains("txtValidation \"Invalid 2FA code. 2 attempt(s) left.\"", site.Run("type txtOTP 000000", "click btnOK", "dump"));
+                string dump = site.Run("type txtOTP 000000", "click btnOK", "dump");
+                Assert.Contains("txtValidation \"Invalid 2FA code. 2 attempt(s) left.\"", dump);
+                Assert.DoesNotContain("IxtaVel.MainPage", dump);
+                // The password step has already logged OTP1 in on the server; without this check
+                // the one after cancelling would pass even if nothing were logged out.
+                Assert.True(user.LoggedIn);
 
-                // Cancelling the second factor logs the user out on the server.
-                site.Run("click btnCancel");
+                // Cancelling the second factor logs the user out on the server and closes the window
+                // without opening the main page.
+                dump = site.Run("click btnCancel", "dump");
                 Assert.False(user.LoggedIn);
+                Assert.DoesNotContain("window \"Second Level Authentication\"", dump);
+                Assert.DoesNotContain("IxtaVel.MainPage", dump);
 
                 // Login is clicked again without retyping, so the fields still hold OTP1's
-                // entries.
-                site.Run("click btnLogin", "wait");
+                // entries. Exactly one 2FA window must be open, not the cancelled one beside a new one.
+                dump = site.Run("click btnLogin", "wait", "dump");
+                Assert.Single(Regex.Matches(dump, "window \"Second Level Authentication\""));
                 user.Preferences.Clear(); // the login returned them; the handover saves them back
-                string dump = site.Run("type txtOTP 246810", "click btnOK", "wait", "dump");
+                dump = site.Run("type txtOTP 246810", "click btnOK", "wait", "dump");
                 Assert.Contains("txtUser \"User: OTP1", dump);
                 Assert.Contains("txtMode \"Mode: Streaming\"", dump);
                 Assert.True(user.LoggedIn);
